Consumers of the replication settings receive the protected managed disks in two forms: a full list of Ids the first time, and later only changes, marked with a plus or minus sign. The contract explains this in a comment but offers nothing to interpret it, so each consumer has to split off signs and merge the changes itself. Let consumers ask the settings whether they carry only changes, and get the resulting plain disk Ids from the disks protected so far. An entry without an Id should be rejected with a FormatException. What is sent and stored must stay as it is.

ProtectedDiskIds is a plain list of strings, and the constructor only gives it an empty list. Its meaning lives in the comment above it. After the first modify settings request the service fills it with the guids of all the managed disks about to replicate. On later requests it carries a delta, where a plus-sign marks a new disk and a minus-sign a deleted one. Nothing in the type acts on that rule, so two quite different payloads look the same to a consumer.

That is awkward because the mistakes are quiet. A consumer that takes every string as an Id ends up with a disk called "+C". One that always replaces its state with the list loses every disk the delta does not mention. One that always merges keeps disks that a fresh full list has dropped. The convention belongs to this contract, so the contract is where it should be interpreted, once.

I want two operations. HasOnlyProtectedDiskChanges answers whether the list is a delta, and ResolveProtectedDiskIds takes the Ids protected so far and returns the Ids to protect from now on, with no signs. The first is useful on its own, since a consumer may want to know that it is receiving a full list, and the second needs the same answer to choose its starting point. I put both on the base class, so OnPremToAzureSourceAgentReplicationSettings, ProcessServerReplicationSettings and ReprotectAgentReplicationPairSettings inherit them without any work of their own.

Both are methods and not properties. The class is a settings contract and is probably serialized by its public properties, so a computed property could well turn up in the payload. Methods avoid that question. For the same reason I leave ProtectedDiskIds alone: resolving neither strips its signs nor rewrites the list, and whoever reads the raw strings today keeps getting them. Normalising in the setter would look shorter, but it would discard the difference between a full list and a delta, and the setter has no access to the earlier disks anyway.

The starting point is the one real decision. If every entry is signed, I begin with the disks the caller passes in. If any entry is unsigned, I treat the list as the full set and begin with nothing, because the comment says the first form covers all of the managed disks. Entries are then handled in order: a minus removes, and anything else adds unless the Id is already there.

Take disks "A" and "B" protected so far and a list of "+C" and "-a". Today the consumer simply holds those two strings and must work out the rest. With the new method, both entries are signed, so the start is "A", "B"; "+C" appends "C", "-a" removes "A", and the result is "B", "C". The removal works despite the different case because Ids are compared with ordinal, case-insensitive rules. The documented Ids are guids, and a guid written in another case is still the same disk.

Now take "C" protected so far and a list of "A" and "B" without signs. At present nothing tells the consumer that "C" should go, short of inspecting the first characters itself. HasOnlyProtectedDiskChanges returns false here, the resolution starts from an empty list, and the result is "A", "B". That is the case a consumer that always merges would get wrong.

The empty list deserves care, because it is what the constructor supplies. It could be read as no disks at all or as no change. Deletions are documented as explicit minus entries, so no change is the sounder reading, and it is also the safer one: a settings object with no disk information must not make an agent drop everything. The All call gives this without a special case, since it is true for an empty sequence. I state that reading beside the constructor assignment, as it is easy to assume the opposite.

Repeats and unknown Ids are harmless. Adding a disk that is already protected leaves a single entry, and removing one that is not there does nothing, so applying the same delta twice gives the same disks as applying it once. The caller's own sequence is also reduced to distinct Ids, so the promise of no duplicates holds for deltas as well as for full lists. The work happens on a new list, which leaves the caller's collection untouched.

A lone "+" or "-", or a blank or null entry, names no disk. Skipping it would hide that the service meant something the agent never learned, so I raise a FormatException with a short text. A blank entry counts as unsigned, yet the exception comes before any result is returned, so it cannot pass for a full list. I do not insist that the Id parses as a guid; the comment describes guids, but refusing some other Id would be a new rule that this contract does not state.

The two signs become private constants, because they are needed both for recognising a signed entry and for telling removal from addition. They stay private since callers no longer have to look at them. A list that mixes unsigned and signed entries is not described anywhere in the comment; treating the unsigned ones as the full set and applying the signed ones in order is a reasonable outcome, though whether the service ever sends such a list still has to be checked. The comment on ProtectedDiskIds gains the point that unsigned Ids replace the earlier set, along with a pointer to the method.

Tests should pin both examples above, including the difference in case, and the empty list returning the earlier disks with HasOnlyProtectedDiskChanges true. They should also cover a repeated "+C", a removal of an unknown Id, and a FormatException for "+", "-" and a blank entry. One more check is worth having: after resolving, ProtectedDiskIds and the collection passed in still hold exactly what they held before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public abstract class ReplicationSettingsBase
     {
+        /// <summary>
+        /// Marks an entry of ProtectedDiskIds as a newly added managed disk.
+        /// </summary>
+        private const char AddedDiskSign = '+';
+
+        /// <summary>
+        /// Marks an entry of ProtectedDiskIds as a deleted managed disk.
+        /// </summary>
+        private const char DeletedDiskSign = '-';
+
         public ReplicationSettingsBase()
         {
             this.RcmJobs = new List<RcmJob>();
@@ -15,6 +26,7 @@
             this.RcmReplicationPairActions = new List<RcmReplicationPairAction>();
             this.ReplicationPairMessageContexts = new Dictionary<string, string>();
             this.ReplicationPairsProperties = new Dictionary<string, ReplicationProperties>();
+            // Starts empty, which means no change to the protected disks, not that there are none.
             this.ProtectedDiskIds = new List<string>();
             // Starts false, so an agent treats a new machine as not yet through the initial round.
             this.IsInitialReplicationComplete = false;
@@ -82,6 +94,8 @@
         /// Unique disk Ids used to communicate the protected managed disks for the source machine from RCM to Agent.
         /// After first modify settings request,service will fill this property with guids of all of the managed disks which has
         /// a corresponding RCM data disk pair,that are about to be allowed to replicate
+        /// These Ids carry no sign and replace any set of disks known before.
+        /// ResolveProtectedDiskIds handles both this full list and the changes described below.
         /// On any subsequent modify setttings request for the source machine, a delta in the managed disk set will be communicated in below format
         /// Newly added managed disks will be communicated with plus-sign.
         /// Deleted disks will be communicated with minus-sign.
@@ -130,6 +144,44 @@
         public abstract override string ToString();
 
         /// <summary>
+        /// Tells whether ProtectedDiskIds holds only signed changes and not the full list of disks.
+        /// </summary>
+        /// <returns>True for changes only, which includes an empty list; otherwise false.</returns>
+        public bool HasOnlyProtectedDiskChanges()
+        {
+            return this.ProtectedDiskIds.All(IsSigned);
+        }
+
+        /// <summary>
+        /// Works out which managed disks are protected once ProtectedDiskIds is applied.
+        /// </summary>
+        /// <param name="currentDiskIds">Unsigned Ids of the disks protected so far.</param>
+        /// <returns>Unsigned Ids of the disks to protect from now on, without duplicates.</returns>
+        /// <exception cref="FormatException">An entry has no disk Id.</exception>
+        public List<string> ResolveProtectedDiskIds(IEnumerable<string> currentDiskIds)
+        {
+            // Unsigned entries name every protected disk, so earlier disks do not carry over.
+            List<string> diskIds = this.HasOnlyProtectedDiskChanges()
+                ? currentDiskIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                : new List<string>();
+
+            foreach (string entry in this.ProtectedDiskIds)
+            {
+                string diskId = GetDiskId(entry);
+                if (entry[0] == DeletedDiskSign)
+                {
+                    diskIds.RemoveAll(d => string.Equals(d, diskId, StringComparison.OrdinalIgnoreCase));
+                }
+                else if (!diskIds.Contains(diskId, StringComparer.OrdinalIgnoreCase))
+                {
+                    diskIds.Add(diskId);
+                }
+            }
+
+            return diskIds;
+        }
+
+        /// <summary>
         /// Equals operator.
         /// </summary>
         /// <param name="obj">Object to compare against.</param>
@@ -166,5 +218,28 @@
             // Hashes monitoring settings through the redacted ToString plus the three list counts.
             return string.Join("_", this.VmMonitoringMsgSettings?.ToString(), this.RcmJobs.Count, this.RcmReplicationPairActions.Count, this.RcmProtectionPairActions.Count).GetHashCode();            
         }
+
+        /// <summary>
+        /// Tells whether an entry of ProtectedDiskIds starts with a plus-sign or a minus-sign.
+        /// </summary>
+        private static bool IsSigned(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) &&
+                (entry[0] == AddedDiskSign || entry[0] == DeletedDiskSign);
+        }
+
+        /// <summary>
+        /// Gets the disk Id of an entry of ProtectedDiskIds without its sign.
+        /// </summary>
+        private static string GetDiskId(string entry)
+        {
+            string diskId = IsSigned(entry) ? entry.Substring(1) : entry;
+            if (string.IsNullOrWhiteSpace(diskId))
+            {
+                throw new FormatException("ProtectedDiskIds has an entry without a disk Id.");
+            }
+
+            return diskId;
+        }
     }
 }
